Every incoming "job" packet is handled on its own background task, so when a second request arrives before the first finishes, both POS commands run against the devices at the same time. Nothing orders them, and one job's cleanup resets progress for the other. Received jobs should run one at a time in arrival order. A requester whose job has to wait should get a status reply straight away, and a full backlog should be refused with an error. When the hub is torn down, waiting jobs should be answered with an error so their requesters are not left hanging.

Today ReceivePacket(string) hands every packet to GlobalGalviren.RunTask and parses it there, and ReceivePacket(Packet) sends a "job" straight into ReceiveJob. ReceiveJob calls POSServerBase.SendXml or TestServerDevice synchronously on that task. Nothing in this class serializes those calls. Two job packets that arrive close together therefore run two POS commands in parallel. The devices behind them, such as fiscal printers and customer displays, are the kind of hardware that expects one command at a time. Whether the POS layer guards against this itself would still have to be checked, and I would not rely on it. There is a visible side effect in this class as well: ReceiveJob's finally calls GlobalGalviren.ShowProgress(0), so when one job finishes it wipes the progress display of a job that is still running.

The fix is a per-hub FIFO of received jobs with a single worker. I use a private lock object, a Queue of small records that pair the packet with its already decoded GalvirenJob, and a flag that says whether a worker is draining the queue. When a job arrives, it is enqueued under the lock. If no worker is running, the flag is set and the current task becomes the worker. It runs jobs until it finds the queue empty, and then it clears the flag inside the same lock. Checking for an empty queue and clearing the flag in one critical section closes the window in which a job could be enqueued just as the worker decides to stop.

I let the packet's own task become the worker, because ReceivePacket(Packet) already runs on a background task started by ReceivePacket(string). Starting another task through RunTask would only add a thread hop. The first job after an idle period then runs exactly as it does today, on the same thread and with no extra delay. Only jobs that arrive while another one is busy see a difference.

I considered a simple lock around the body of ReceiveJob. That would serialize execution as well, but each waiting job would keep a pool thread blocked. Monitor does not promise FIFO order, so the order of execution would be undefined. The requester would also hear nothing until its turn came. An explicit queue gives ordering, lets me count what is waiting, and lets me answer or drop waiting jobs deliberately.

The destination-group check and the decoding move out of ReceiveJob into the new enqueue step. A job meant for another client should not wait behind a long print job only to be rejected afterwards. A packet whose "job" entry cannot be decoded should be reported when it arrives, not when its turn comes. The rejection keeps its text, "Receive job not for client but for: ", and is still always logged, unlike in ReceiveAnswer and ReceiveException, so I move that comment along with it. Today a null result from DeserializeFromBase64 fails later with a NullReferenceException that ReceiveJob's outer catch reports. Now it fails at once with an explicit exception that the enqueue method's catch reports through HandleException in the same way. ReceiveJob takes the decoded job as a second parameter, and everything from building the reply job with the request's TaskGuid onward stays as it is.

A job that has to wait gets a "job-status" reply right away, built with the existing SendState and carrying only its TaskGuid. That is exactly what SendTaskStatus sends for work in progress, and the hub already routes that command to the requester's status handler. It tells the requester the job was received and is pending, so it does not take silence for a lost packet. I also log a line through LogClientRequest with the number of jobs ahead. That number is the queue count after enqueueing when a worker is running, because the waiting jobs plus the running one equals that count. Otherwise it is zero and no status is sent.

The queue is capped at 50 waiting jobs. Without a cap, a requester that keeps retrying against a stuck device would pile up work that runs long after anyone cares about it. A job that finds 50 already waiting is not queued. It is logged as a warning, and the requester gets a "galviren-exception" with its TaskGuid right away. That is the same kind of reply ReceiveJob already sends when a command fails, so the requester's existing error path matches it to its pending job. The cap counts only waiting jobs, so the 51st waiting job is the first one refused.

Dispose needs to deal with the backlog. Before anything else it drains the queue. This also makes the worker stop after its current job, because it will find the queue empty. For each drained job it builds a "galviren-exception" addressed to that job's SourceClientKey with the job's TaskGuid. When the connection is up, the background task Dispose already blocks on sends these through the captured currentHubProxy before the "disconnect" packet. Each send has its own swallowed try/catch, which follows the style of that block. Going through InvokeSendPacket would not work here, because it reads the HubProxy property inside its own task, and Dispose nulls that property right afterwards. When the connection is not up, the replies cannot be sent at all, so I log a warning with the number of jobs discarded. The job that is running at that moment is left to finish. Its SendAnswer goes through InvokeSendPacket, which returns at once once HubProxy is null, so that is unchanged.

To build exception packets without sending them, I split SendException into a private builder, NewExceptionPacket, and a call to InvokeSendPacket. The public signature and the packet layout, with "job" and "galviren-exception" both base64-encoded, stay exactly as they are. A second small helper wraps a reason text into a GalvirenMirovikException of type Error with the job's TaskGuid, the same shape ReceiveJob's own catch uses.

Here is an example. Job A, a SendXml that prints a bill, arrives, and 100 ms later job B, another SendXml, arrives from a different requester. Under the present lines both tasks are inside POSServerBase.SendXml at once, and A's finally resets the progress display while B is still working. Under the new lines A runs on its packet's task. B is enqueued with the worker flag set, so its requester immediately receives a "job-status" with B's TaskGuid, and the log shows one job ahead. After A's answer is sent and its finally runs, the worker dequeues B and runs it on the same thread.

A second example covers teardown. With one job running and two waiting, Dispose on a connected hub now sends two "galviren-exception" packets carrying the waiting jobs' TaskGuids, then "disconnect", and then disposes the connection. The running job finishes, and its answer is silently dropped because HubProxy is null. Today the two waiting jobs would still be running concurrently after teardown, and their answers would vanish in the same way with no error ever reaching the requesters.

For edge cases, the worker wraps each ReceiveJob call in its own try/catch. A failure that somehow escapes still gets reported, and the flag can never stay set, which would otherwise stall the queue for good. ReceiveJob already catches everything, so this is only a backstop. I expose the number of waiting jobs as a public read-only count taken under the lock, so the server manager can show a backlog if it wants to. Nothing in the existing callers needs to change. Initialize, Dispose, SendDevicesStatus, InvokePing and the TransportProvider handling keep their signatures and behave as before for them.

The class header comment and the summaries of Dispose, ReceivePacket(Packet) and ReceiveJob all describe the old flow, so I update them. Tests should pin down several things: two jobs arriving together never overlap inside SendXml and complete in arrival order; a waiting job produces exactly one "job-status" with its TaskGuid and an idle one produces none; the 51st waiting job gets a "galviren-exception" and is never executed; a job addressed to another group is neither queued nor answered; Dispose while connected answers every waiting job before "disconnect"; and the worker flag is clear once the queue empties, so the next job runs immediately on its own task.

@@ -2,10 +2,12 @@
  * Runs the client end of the SignalR channel that PomHub serves, and executes POS work requested
  * over it. Initialize builds the HubConnection with the Authorization and InstanceID headers the
  * hub checks, and registers the "Packet" and "Ping" callbacks; it does not start the connection.
- * Incoming packets are parsed on a background task and dispatched by CommandText. "job" runs a POS
- * command and replies with "answer", "job-status" or "galviren-exception" packets addressed to the
- * sender's SourceClientKey. Outgoing packets come from NewPacket and go through InvokeSendPacket.
- * Dispose sends "disconnect" when connected and clears the connection so Initialize may run again.
+ * Incoming packets are parsed on a background task and dispatched by CommandText. "job" packets
+ * are queued and run one at a time in arrival order, each running a POS command and replying with
+ * "answer", "job-status" or "galviren-exception" packets addressed to the sender's SourceClientKey.
+ * Outgoing packets come from NewPacket and go through InvokeSendPacket. Dispose answers waiting
+ * jobs with "galviren-exception", sends "disconnect" when connected and clears the connection so
+ * Initialize may run again.
  */
 using Microsoft.AspNet.SignalR.Client;
 using Galviren.Classes;
@@ -44,6 +46,36 @@
         public bool IsServer { get; set; }
 
         /// <summary>
+        /// Guards pendingJobs and isJobWorkerRunning. Jobs are taken from the queue one at a time
+        /// so two POS commands never run against the devices at once.
+        /// </summary>
+        private readonly object jobQueueLock = new object();
+
+        private readonly Queue<QueuedJob> pendingJobs = new Queue<QueuedJob>();
+
+        private bool isJobWorkerRunning;
+
+        /// <summary>
+        /// Upper bound on jobs waiting behind the running one. A job arriving when this many are
+        /// waiting is answered at once with a "galviren-exception" instead of being queued.
+        /// </summary>
+        private const int MaxPendingJobs = 50;
+
+        /// <summary>
+        /// Number of received jobs waiting for execution, not counting the one running now.
+        /// </summary>
+        public int PendingJobCount
+        {
+            get
+            {
+                lock (jobQueueLock)
+                {
+                    return pendingJobs.Count;
+                }
+            }
+        }
+
+        /// <summary>
         /// Also true while connecting or reconnecting, unlike IsConnected. It is false before
         /// Initialize and after Dispose.
         /// </summary>
@@ -67,11 +99,16 @@
         }
 
         /// <summary>
-        /// The disconnect packet and disposal run on a background task that this method blocks on.
-        /// Errors there are swallowed so teardown continues.
+        /// Jobs still waiting in the queue are removed first and each requester gets a
+        /// "galviren-exception" for its TaskGuid, sent before the disconnect packet. The job
+        /// running at that moment is left to finish. The packets and disposal run on a background
+        /// task that this method blocks on. Errors there are swallowed so teardown continues.
         /// </summary>
         public void Dispose()
         {
+            // Draining first also makes the worker stop after its current job, since it finds the
+            // queue empty.
+            List<Packet> rejectedJobPackets = DrainPendingJobs("Job was not executed, the connection to the server was closed before its turn.");
             if (TransportProvider != null && TransportProvider.State == ConnectionState.Connected)
             {
                 // Captures the current connection and proxy so the task works on them even though
@@ -80,6 +117,17 @@
                 var currentHubProxy = HubProxy;
                 GlobalGalviren.RunTask(() =>
                 {
+                    foreach (var rejectedJobPacket in rejectedJobPackets)
+                    {
+                        try
+                        {
+                            currentHubProxy.Invoke("Packet", rejectedJobPacket.Serialize()).Wait();
+                        }
+                        catch (Exception)
+                        {
+                        }
+                    }
+
                     try
                     {
                         if (currentTransportProvider.State == ConnectionState.Connected)
@@ -103,6 +151,10 @@
 
                 }).Wait();
                 TransportProvider.Stop();
+            }
+            else if (rejectedJobPackets.Count > 0)
+            {
+                GlobalGalviren.HandleMessage(TraceEventType.Warning, $"{rejectedJobPackets.Count} waiting job(s) were discarded without reply, the connection is not active.", false);
             }
 
             // Clearing TransportProvider lets a later Initialize pass its guard against being
@@ -193,8 +245,9 @@
 
         /// <summary>
         /// Dispatches by CommandText. "disconnect" and "reconnect" act on the local server,
-        /// "answer", "mss-exception" and "job" first check the destination groups, and anything
-        /// unmatched goes to the UnknownJobReceiveHandler callbacks.
+        /// "answer", "mss-exception" and "job" first check the destination groups, "job" is then
+        /// queued for sequential execution, and anything unmatched goes to the
+        /// UnknownJobReceiveHandler callbacks.
         /// </summary>
         private void ReceivePacket(Packet packet)
         {
@@ -231,7 +284,7 @@
                         }
                     case "job":
                         {
-                            ReceiveJob(packet);
+                            EnqueueJob(packet);
                             break;
                         }
                     case "state-info":
@@ -485,11 +538,12 @@
         }
 
         /// <summary>
-        /// Runs a job requested by another client and replies to the packet's SourceClientKey. The
-        /// reply job carries only the request's TaskGuid plus the result. An error sends a
-        /// "galviren-exception" instead of an answer.
-        /// </summary>
-        private void ReceiveJob(Packet packet)
+        /// Checks the destination groups, decodes the job and puts it in the queue. A job that has
+        /// to wait behind another gets a "job-status" reply at once so its requester knows it was
+        /// received, and a job that finds the queue full gets a "galviren-exception". When no
+        /// worker is running, the calling background task becomes the worker.
+        /// </summary>
+        private void EnqueueJob(Packet packet)
         {
             try
             {
@@ -502,6 +556,99 @@
                 }
 
                 var receivedJob = GalvirenJob.DeserializeFromBase64(packet.Data["job"].ToString());
+                if (receivedJob == null)
+                {
+                    throw new Exception("Job data hasn't valid format.");
+                }
+
+                bool queueFull;
+                bool startWorker = false;
+                int jobsAhead = 0;
+                lock (jobQueueLock)
+                {
+                    queueFull = pendingJobs.Count >= MaxPendingJobs;
+                    if (!queueFull)
+                    {
+                        pendingJobs.Enqueue(new QueuedJob { Packet = packet, Job = receivedJob });
+                        // While a worker runs, the waiting jobs before this one plus the running
+                        // job add up to the queue count including this job.
+                        jobsAhead = isJobWorkerRunning ? pendingJobs.Count : 0;
+                        if (!isJobWorkerRunning)
+                        {
+                            isJobWorkerRunning = true;
+                            startWorker = true;
+                        }
+                    }
+                }
+
+                if (queueFull)
+                {
+                    GlobalGalviren.HandleMessage(TraceEventType.Warning, $"Job {receivedJob.TaskGuid} from {packet.SourceClientKey} was rejected, {MaxPendingJobs} jobs are already waiting.", false);
+                    InvokeSendPacket(NewJobRejectionPacket(packet, receivedJob, $"Job was not accepted, {MaxPendingJobs} jobs are already waiting for execution."));
+                    return;
+                }
+
+                if (jobsAhead > 0)
+                {
+                    LogClientRequest($"Job {receivedJob.TaskGuid} from {packet.SourceClientKey} queued, {jobsAhead} job(s) ahead.");
+                    SendState(packet.SourceClientKey, new GalvirenJob { TaskGuid = receivedJob.TaskGuid });
+                }
+
+                if (startWorker)
+                {
+                    // This already runs on the packet's background task, so it can drain the
+                    // queue itself.
+                    ProcessJobQueue();
+                }
+            }
+            catch (Exception ex)
+            {
+                GlobalGalviren.HandleException(ex, false, packet);
+            }
+        }
+
+        /// <summary>
+        /// Runs queued jobs one after another until the queue is empty. The empty check and the
+        /// clearing of the worker flag happen under one lock, so a job enqueued at that moment
+        /// starts a new worker instead of being left behind.
+        /// </summary>
+        private void ProcessJobQueue()
+        {
+            while (true)
+            {
+                QueuedJob next;
+                lock (jobQueueLock)
+                {
+                    if (pendingJobs.Count == 0)
+                    {
+                        isJobWorkerRunning = false;
+                        return;
+                    }
+                    next = pendingJobs.Dequeue();
+                }
+
+                // ReceiveJob reports its own failures. This only keeps the worker alive if
+                // anything escapes it.
+                try
+                {
+                    ReceiveJob(next.Packet, next.Job);
+                }
+                catch (Exception ex)
+                {
+                    GlobalGalviren.HandleException(ex, false, next.Packet);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs a job taken from the queue, already checked for its destination and decoded, and
+        /// replies to the packet's SourceClientKey. The reply job carries only the request's
+        /// TaskGuid plus the result. An error sends a "galviren-exception" instead of an answer.
+        /// </summary>
+        private void ReceiveJob(Packet packet, GalvirenJob receivedJob)
+        {
+            try
+            {
                 GalvirenJob job = new GalvirenJob { TaskGuid = receivedJob.TaskGuid };
 
                 // A blank entry is logged before the in-progress line, prefixed with the caller's
@@ -731,11 +878,58 @@
         /// </summary>
         public void SendException(string destinationClientKey, GalvirenJob job, GalvirenMirovikException ex)
         {
+            InvokeSendPacket(NewExceptionPacket(destinationClientKey, job, ex));
+        }
+
+        private Packet NewExceptionPacket(string destinationClientKey, GalvirenJob job, GalvirenMirovikException ex)
+        {
             Packet newPacket = NewPacket(destinationClientKey);
             newPacket.CommandText = "galviren-exception";
             newPacket.Data.Add("job", job.SerializeToBase64());
             newPacket.Data.Add("galviren-exception", ex.SerializeToBase64());
-            InvokeSendPacket(newPacket);
+            return newPacket;
+        }
+
+        /// <summary>
+        /// Builds the error reply for a job that will not be executed, with the same TaskGuid so
+        /// the requester can match it to its pending job.
+        /// </summary>
+        private Packet NewJobRejectionPacket(Packet packet, GalvirenJob receivedJob, string reason)
+        {
+            return NewExceptionPacket(packet.SourceClientKey, receivedJob, new GalvirenMirovikException
+            {
+                EventType = TraceEventType.Error,
+                Message = reason,
+                TaskGuid = receivedJob.TaskGuid
+            });
+        }
+
+        /// <summary>
+        /// Empties the job queue and builds a rejection packet for every job that was waiting. The
+        /// job running at the moment is not affected.
+        /// </summary>
+        private List<Packet> DrainPendingJobs(string reason)
+        {
+            List<QueuedJob> drained;
+            lock (jobQueueLock)
+            {
+                drained = new List<QueuedJob>(pendingJobs);
+                pendingJobs.Clear();
+            }
+
+            var packets = new List<Packet>();
+            foreach (var queuedJob in drained)
+            {
+                try
+                {
+                    packets.Add(NewJobRejectionPacket(queuedJob.Packet, queuedJob.Job, reason));
+                }
+                catch (Exception ex)
+                {
+                    GlobalGalviren.HandleException(ex, false, queuedJob.Packet);
+                }
+            }
+            return packets;
         }
 
         public void GetFreeDestinationGroup()
@@ -785,6 +979,16 @@
             }
         }
 
+        /// <summary>
+        /// A received job packet with its decoded job, kept until the worker runs it.
+        /// </summary>
+        private class QueuedJob
+        {
+            public Packet Packet { get; set; }
+
+            public GalvirenJob Job { get; set; }
+        }
+
         public class ClientRegistrationSucessfullEventArgs
         {
             public string NewDestinationGroup { get; set; }
